In the calling state of an INVITE, the resend and timeout timers keep running while a response is being handled. A slow handler can therefore see a needless resend, or a timeout and termination followed by a move to a live state. The timeout is also reported with the timer lock held, which risks deadlock.

An accepted response should stop both timers for good, even if its handler fails. After a timeout or transport error, later responses are ignored and not acknowledged, and further failures are not reported. A transport error during response handling is still reported, and the response then no longer moves the transaction on. The timeout report should run without the lock.

The calling state can end in three ways: a response arrives, timer B runs out, or the transport reports an error. Each handler speaks to the TU first and changes state second. As the header comment says, the state change is what disposes this object, and that disposal is what stops the timers. So everything that happens between the first call to the TU and the state change happens with both timers still live.

That gap matters most for responses. In the provisional branch `OnPassToTU(resp)` runs to completion before `OnStateChange(TransactionStates.PROCEEDING)`, and the success and error branches have the same shape. How long the TU takes is not something this class controls. It probably reaches application code that may do real work on a ringing or answered call.

Take a 180 that arrives just before timer B is due, with a handler that runs past that moment. Under the present lines the handler is still busy when `TimerB_Elapsed` runs. `_timerDisposed` is false, so it calls `OnInformTU` with TIMEOUT and changes to TERMINATED. Then the handler returns and the response branch changes to PROCEEDING. The TU has been told that a request which was answered timed out, and a terminated transaction has been asked to go on.

With the new behaviour the same 180 sets `_outcome` to Answered and stops both timers before the TU is called. If the timer B callback was already queued, it finds an outcome other than Waiting and returns. The TU hears of the 180 only, and the single state change is to PROCEEDING. Timer A gets the same check, so a callback that starts while the handler is busy neither rearms the timer nor resends a request that has plainly arrived.

The second problem is the lock. Timer B calls both `OnInformTU` and `OnStateChange` while it holds `_timerLock`. The existing comment covers reentrancy on the same thread, but not a second thread. If another thread holds some lock of the TU or the transaction and calls `Dispose` here, it waits for `_timerLock`, while the timer thread may be waiting for that other lock. Whether such a lock exists elsewhere still has to be checked, but calling out under a private lock is a hazard worth removing in any case.

Simply moving those two calls out of the lock would widen the first problem, because nothing would then record that the timeout had been decided. So both are solved together: the decision is made and stored under the lock, and the calls follow after it is released. `Claim` does this for all three endings. It refuses once the outcome is Failed, and otherwise stores the new outcome and stops the timers.

I consider reusing `_timerDisposed` for this, since both timer callbacks already check it. It says only that the object has been disposed, though, and a response must be able to tell a timeout from an earlier response. A plain "already left" flag has a worse flaw: a 100 and a 486 handled at nearly the same time on two threads would compete for it, and the 486 could be thrown away. Three values avoid that. A response is refused only after a failure, never because another response came first.

Changing state before passing the response up would also stop the timers early, but it would reverse the order the TU sees today. I keep the order in every branch: the ACK first for codes from 300 to 699, then the response, then the state change. The claim sits inside each branch, after the code has been recognised, so a response with a code such as 700 still falls through without touching the timers.

Transport errors need more care than the timeout. The timeout may only win while the outcome is Waiting, because an answered request has not timed out. A transport error, however, may concern the ACK that the error branch sends itself. If that send fails at once and `OnTransportError` is called from inside `OnSendAck`, the TU ought to know. So a transport error may still replace Answered, and only a second failure is refused.

A 486 whose ACK fails in that way shows the difference. Today the TU is told of the transport error, the state goes to TERMINATED, and then control returns to the branch, which passes the 486 up and changes to COMPLETED. After the change the first three steps are the same, including the delivery of the 486, which is still useful to the TU. The last step asks `HasFailed` first and is skipped, so the transaction stays terminated.

A small window remains there. `HasFailed` takes the lock for its check, but the state change runs after the lock is released, so an error that lands exactly in between can still be followed by the response's move. Closing it fully would mean holding the lock across `OnStateChange`, which is the very hazard I am removing. The window shrinks from the whole running time of a handler to a few instructions, and I accept that.

Two consequences follow from moving the calls and stopping the timers early. `Dispose` from another thread no longer waits for a timeout report in progress, so the report may still be running when `Dispose` returns. And if the TU throws while handling a response, the timers are already stopped, so no timeout follows later as it can today. I think that is right, because the request was answered, and a further response is still accepted since Answered does not block it.

`Dispose` can use the same stopping helper as the claim. The checks on `Enabled` before each `Stop` add nothing, as stopping an idle `System.Timers.Timer` is harmless, and so is stopping one after disposal. Timer A is null on reliable transports, so the helper tests for that, while timer B is stopped without a test. The constructor's parameters stay as they are, which suits the INVITE client transaction that creates this state with its T1 and its unreliable setting.

Tests should pin the order of calls with a recording transaction and a short T1. A handler that blocks past timer B must yield one response, one change to PROCEEDING and no timeout. A 200 delivered after the timeout must produce no call at all, and a 486 in that position must send no ACK. A transport error raised from the ACK must be reported once and leave TERMINATED as the last state. One more case should call `Dispose` from a second thread while the timeout report is blocked, and check that it returns.

@@ -2,8 +2,10 @@
  * Drives the CALLING state of an INVITE client transaction. Start sends the stored request at
  * once, timer A resends it with a doubling interval on unreliable transports, and timer B ends the
  * transaction with a timeout. The first provisional, success or final error response moves the
- * transaction on through OnStateChange, which disposes this state and so stops both timers. The
- * timer callbacks and Dispose share _timerLock and the _timerDisposed flag.
+ * transaction on through OnStateChange, which disposes this state. Both timers already stop when a
+ * response, a timeout or a transport error is claimed, before the TU hears of it. The claim is kept
+ * in _outcome, which like _timerDisposed is guarded by _timerLock; the lock is never held while the
+ * TU is called.
  */
 using System.Timers;
 
@@ -11,6 +13,17 @@
 {
     internal class CInviteCallingState : ClientTransactionState
     {
+        /// <summary>
+        /// What has ended the wait for a response. Answered can still turn into Failed, for example
+        /// when the ACK cannot be sent; Failed is final.
+        /// </summary>
+        private enum CallingOutcome
+        {
+            Waiting,
+            Answered,
+            Failed
+        }
+
         private readonly System.Timers.Timer _timerA;
         private readonly System.Timers.Timer _timerB;
         /// <summary>
@@ -24,6 +37,10 @@
         /// then do nothing.
         /// </summary>
         private bool _timerDisposed;
+        /// <summary>
+        /// Read and written only under _timerLock.
+        /// </summary>
+        private CallingOutcome _outcome;
 
         public CInviteCallingState(ITransaction transaction, uint t1, bool unreliable) :
             base(transaction)
@@ -31,6 +48,7 @@
             _t1 = t1;
             _timerLock = new object();
             _timerDisposed = false;
+            _outcome = CallingOutcome.Waiting;
 
             // Timer A exists only on unreliable transports; on reliable ones it stays null and
             // only timer B runs.
@@ -47,28 +65,70 @@
             _timerB.Elapsed += TimerB_Elapsed;
         }
 
+        /// <summary>
+        /// Records the outcome and stops both timers. Returns false if the state has already
+        /// failed; the caller must then do nothing. A response never shuts out a later response.
+        /// </summary>
+        private bool Claim(CallingOutcome outcome)
+        {
+            lock (_timerLock)
+            {
+                if (_outcome == CallingOutcome.Failed)
+                {
+                    return false;
+                }
+
+                _outcome = outcome;
+                StopTimers();
+                return true;
+            }
+        }
+
+        private bool HasFailed()
+        {
+            lock (_timerLock)
+            {
+                return _outcome == CallingOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _timerLock, so that timer A cannot be restarted meanwhile.
+        /// </summary>
+        private void StopTimers()
+        {
+            if (_timerA != null)
+            {
+                _timerA.Stop();
+            }
+            _timerB.Stop();
+        }
+
         private void TimerB_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_timerLock)
             {
-                if (_timerDisposed)
-                {
-                    return;
-                }
-
-                // The TU hears of the timeout before the change to TERMINATED disposes this state;
-                // Dispose can take _timerLock again on this thread because Monitor locks are
+                // A request that has been answered can no longer time out.
+                if (_timerDisposed || (_outcome != CallingOutcome.Waiting))
+                {
+                    return;
+                }
+
+                // Claim can take _timerLock again on this thread because Monitor locks are
                 // reentrant.
-                OnInformTU(TransactionErrorInfo.TIMEOUT);
-                OnStateChange(TransactionStates.TERMINATED);
-            }
+                Claim(CallingOutcome.Failed);
+            }
+
+            // The TU hears of the timeout before the change to TERMINATED disposes this state.
+            OnInformTU(TransactionErrorInfo.TIMEOUT);
+            OnStateChange(TransactionStates.TERMINATED);
         }
 
         private void TimerA_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_timerLock)
             {
-                if (_timerDisposed)
+                if (_timerDisposed || (_outcome != CallingOutcome.Waiting))
                 {
                     return;
                 }
@@ -107,35 +167,67 @@
 
         public override void ResponseReceived(Response resp)
         {
-            // Each branch passes the response up before changing state.
+            // Each branch claims the state first, so no timer runs while the TU is busy, and passes
+            // the response up before changing state. The change is left out if a transport error has
+            // terminated the transaction in between.
             if (SIPMessageUtils.IsMessage1xx(resp))
             {
+                if (!Claim(CallingOutcome.Answered))
+                {
+                    return;
+                }
+
                 OnPassToTU(resp);
-                OnStateChange(TransactionStates.PROCEEDING);
+                if (!HasFailed())
+                {
+                    OnStateChange(TransactionStates.PROCEEDING);
+                }
                 return;
             }
 
             if (SIPMessageUtils.IsMessage2xx(resp))
             {
+                if (!Claim(CallingOutcome.Answered))
+                {
+                    return;
+                }
+
                 OnPassToTU(resp);
-                OnStateChange(TransactionStates.ACCEPTED);
+                if (!HasFailed())
+                {
+                    OnStateChange(TransactionStates.ACCEPTED);
+                }
                 return;
             }
 
             int code = resp.StatusLine.StatusCode;
             if ((code > 299) && (code < 700))
             {
+                if (!Claim(CallingOutcome.Answered))
+                {
+                    return;
+                }
+
                 // For 300–699 the ACK goes out first, then the response goes up; any other code
                 // falls through and is dropped.
                 OnSendAck(resp);
                 OnPassToTU(resp);
-                OnStateChange(TransactionStates.COMPLETED);
+                if (!HasFailed())
+                {
+                    OnStateChange(TransactionStates.COMPLETED);
+                }
                 return;
             }
         }
 
         internal override void OnTransportError(SIPMessage msg)
         {
+            // Accepted even after a response, because the message that failed may be the ACK.
+            if (!Claim(CallingOutcome.Failed))
+            {
+                return;
+            }
+
             OnInformTU(TransactionErrorInfo.TRANSPORT_ERROR, msg);
             OnStateChange(TransactionStates.TERMINATED);
         }
@@ -144,22 +236,16 @@
         {
             lock (_timerLock)
             {
+                StopTimers();
+
                 if (_timerA != null)
                 {
-                    if (_timerA.Enabled)
-                    {
-                        _timerA.Stop();
-                    }
                     _timerA.Elapsed -= TimerA_Elapsed;
                     _timerA.Dispose();
                 }
 
                 if (_timerB != null)
                 {
-                    if (_timerB.Enabled)
-                    {
-                        _timerB.Stop();
-                    }
                     _timerB.Elapsed -= TimerB_Elapsed;
                     _timerB.Dispose();
                 }
